The inbox helper in the match tests can only match a message by its leading fields, in order, and can only say whether at least one such message arrived. To check a later field, such as the name at field 5 of a SpawnPosition, a test has to drop down to a hand-written lambda. No test can say that a message arrived exactly once, or never. Passing null as a field value throws instead of meaning "anything here". Inbox checks should be able to skip fields and count matches, so tests can pin down what the game did not send as well as what it did.

Today `got` is one expression. It takes the inbox, a message type and a params array of values, and asks whether any message has that type and has leading fields equal to the values, compared with `v.Equals(m[i])`. Its doc comment states the rules: later fields are ignored, boxed equality also compares type, and an empty values list matches any message of the type. That covers the common case, such as a hit reported with target, weapon and shooter. It leaves two gaps that the tests already run into.

The first gap is a field that is not at the front. The second-player test wants to know that some SpawnPosition carries "Alice" at field 5. `got` cannot say that without also naming fields 0 to 4, which are a player id and position floats the test does not care about. So that test writes `inbox.Any(m => m.Type == "SpawnPosition" && m.GetString(5) == "Alice")` by hand, beside a `got` call for the same message type. If someone tries the obvious shortcut and passes null for a field they do not care about, `v.Equals` runs on a null reference and throws. The exception is raised inside the lambda that `RunUntil` is polling, so the failure does not point at the real mistake.

The second gap is absence and repetition. `got` answers "at least one". The half-second test claims that two back-to-back hits lower health only once. It checks that through `gp.maxcounter` on the local side, but it never checks that the dropped hit did not also go out to the room as a lower life bar. The bullet test holds only the fire button, yet nothing asserts that no hit was reported as a missile. Both are claims about what the game did not send, and counting matching messages is the natural way to state them.

I am keeping one matching rule and exposing it twice. A private `matches` predicate takes a single message, the type and the values. `got` becomes `inbox.Any(matches)`, and a new `count` becomes `inbox.Count(matches)`. With that split the two helpers cannot drift apart, and every existing call to `got` keeps its meaning. Nothing outside this class calls these helpers; they are private statics used only by the tests here.

Inside `matches`, a null value means "any value at this position". I considered a sentinel object instead, such as a static `Any` field. Null needs nothing new at the call site, and it is already a value the current code cannot accept, because it throws. So giving it a meaning changes no call that works today. A sentinel would also make callers spell out a name for every skipped field, and the SpawnPosition call already has five of them.

There is one C# trap with null and params. A call such as `got(inbox, "ReceiveLifeBar", null)`, with a single null, binds that null to the `object[]` itself in its normal form, so `values` arrives as null and not as a one-element array. A caller who writes it almost certainly means one wildcard field. So `matches` turns a null array into `new object[] { null }`. Then `got(inbox, "ReceiveLifeBar", null)` means "a ReceiveLifeBar with at least one field", and it does not quietly become the empty, match-anything list.

The second edge case is a values list longer than the message. Today, if a test asks for three fields of a two-field message, `m[2]` is read past the end. That is probably an index error from the client library and not a clean "no match". With null skips, callers will write longer value lists more often, so `matches` first checks `values.Length <= m.Count` and treats a short message as a miss. `Count` on the library's message may be unsigned. Comparing it with an int still compiles, because both widen to long. The check runs before the `Select`, so the indexer is never reached for a short message.

The type-sensitive comparison stays as it is. A stored int 9 still does not match a float 9, and the new unit test pins that explicitly. The doc comment is rewritten to cover null skips, the single-null case and short messages. The header comment at the top of the class, which calls `got` the shared way to ask about messages, is widened to name `count` and the null rule.

Here are two examples. Suppose the inbox holds a SpawnPosition with fields "p1", 1f, 2f, 3f, 0, "Alice". With the present helper, `got(inbox, "SpawnPosition", null, null, null, null, null, "Alice")` throws a NullReferenceException on the first value. Under the new lines the five nulls are skipped, `"Alice".Equals(m[5])` is true, and the call returns true. Swapping "Alice" for "Bob" returns false. Now suppose the inbox holds ReceiveLifeBar "p1", 9 and ReceiveLifeBar "p2", 9. Today `got(inbox, "ReceiveLifeBar", "p1", 9, 0)` reads field 2 of a two-field message. Under the new lines it returns false, because three values exceed two fields. `count(inbox, "ReceiveLifeBar", null, 9)` gives 2, and `count(inbox, "ReceiveLifeBar", "p1")` gives 1.

The helper itself deserves a test that needs no server. I build the inbox directly with `Message.Create` from the client library the file already imports. The test pins the rules: null skipping at field 5, a wrong value at field 5 still missing, the int-versus-float distinction, and a short message being a miss. It also checks that a single null needs at least one field, using a field-less LeaveGame message that `count(inbox, "LeaveGame")` finds once while `got(inbox, "LeaveGame", null)` does not. It runs in milliseconds, and it documents the helper's contract better than the doc comment can alone. I place it at the end of the class so the match tests keep their order.

Then the existing tests use the new abilities. The second-player test replaces its hand-written lambda with `got` and five null skips. The condition is the same, because `m[5]` is the string "Alice" exactly when `GetString(5)` returns it, and its comment about field 5 stays true. The half-second test gains `Assert.Equal(0, count(inbox, "ReceiveLifeBar", "p1", 8))` after the 0.2 s wait. If the second hit had been counted, health would have gone from 9 to 8, and the game would probably have broadcast that bar too. So this pins the drop on the wire as well as in `maxcounter`. I avoid asserting that the 9 arrived exactly once, because the game may well resend a life bar for reasons of its own. Zero eights is the claim the half-second rule actually makes.

The bullet test gains `Assert.Equal(0, count(inbox, "ReceiveMinusEnemyBroad", null, "Missile"))` after the button is released. Only fire was held, and with another player present no troops are spawned. So any missile-weapon hit report would be a fault in how the weapon is attributed. The wildcard on the target field keeps this general: no target at all should be reported as hit by a missile.

All earlier checks stay as they were. No assertion is loosened or removed. The change touches only the helper region, the header comment, three existing tests where an assertion is added or a lambda replaced, and the new helper test. Nothing the server or the game relies on is touched, because the helpers only read messages the test client has already received.

@@ -3,8 +3,8 @@
  * viewer, and the game then runs in the first four-player room. OtherPlayer adds a second player
  * as a plain library client in that room, and its inbox collects what the game sends. Tests drive
  * the game by sending that client's messages or pressing buttons, then wait on game state, UI text
- * or inbox contents. The got helper is the shared way to ask whether the game sent a given
- * message.
+ * or inbox contents. The got and count helpers are the shared way to ask whether, and how
+ * often, the game sent a given message; a null in place of a field value matches any value there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,32 @@
 {
     /// <summary>
     /// Matches a message of the given type whose leading fields equal values in order; later fields
-    /// are ignored. Equals on boxed values also compares type, so an int 9 does not match a stored
-    /// float 9. Passing no values matches any message of that type, because All over an empty
-    /// sequence is true.
+    /// are ignored. A null value matches any field at its position, so a later field can be checked
+    /// without spelling out the ones before it; a single null passed alone also means one skipped
+    /// field, not an empty list. Equals on boxed values also compares type, so an int 9 does not
+    /// match a stored float 9. A message with fewer fields than values never matches. Passing no
+    /// values matches any message of that type, because All over an empty sequence is true.
     /// </summary>
+    static bool matches(Message m, string type, object[] values)
+    {
+        values = values ?? new object[] { null };
+        return m.Type == type && values.Length <= m.Count
+            && values.Select((v, i) => v == null || v.Equals(m[i])).All(b => b);
+    }
+
+    /// <summary>Whether the game sent at least one message that matches, by the rules of matches.</summary>
     static bool got(List<Message> inbox, string type, params object[] values)
     {
-        return inbox.Any(m => m.Type == type && values.Select((v, i) => v.Equals(m[i])).All(b => b));
+        return inbox.Any(m => matches(m, type, values));
+    }
+
+    /// <summary>
+    /// How many messages that match the game sent, by the rules of matches; used to check that
+    /// something arrived exactly once or not at all.
+    /// </summary>
+    static int count(List<Message> inbox, string type, params object[] values)
+    {
+        return inbox.Count(m => matches(m, type, values));
     }
 
     [Fact]
@@ -77,7 +96,7 @@
             Assert.Null(GameObject.Find("AIPlane0"));
             // The game must announce itself to the newcomer: a SpawnPosition naming "p1", and one
             // that carries the name "Alice" at field 5.
-            RunUntil(() => got(inbox, "SpawnPosition", "p1") && inbox.Any(m => m.Type == "SpawnPosition" && m.GetString(5) == "Alice"));
+            RunUntil(() => got(inbox, "SpawnPosition", "p1") && got(inbox, "SpawnPosition", null, null, null, null, null, "Alice"));
 
             // The three floats after the id give the position the AI is expected to move to; the
             // test allows up to 5 s for it to get within 0.1 units.
@@ -112,6 +131,8 @@
             // ("p1").
             RunUntil(() => got(inbox, "ReceiveMinusEnemyBroad", "p2", "Bullet", "p1"), 5f);
             button.OnPointerUp(null);
+            // Only the fire button was held, so no hit on any target is reported as a missile.
+            Assert.Equal(0, count(inbox, "ReceiveMinusEnemyBroad", null, "Missile"));
         }
     }
 
@@ -132,6 +153,8 @@
             // 0.2 s later health is still 9, so the second hit was dropped and not merely delayed.
             Engine.RunFor(0.2f);
             Assert.Equal(9, gp.maxcounter);
+            // Nor did the dropped hit reach the room as a lower health bar.
+            Assert.Equal(0, count(inbox, "ReceiveLifeBar", "p1", 8));
 
             // The one this player shot reports its end: health comes back to full.
             other.Send("PlayerLife", "p1");
@@ -241,4 +264,30 @@
             RunUntil(() => server.Count(joined) == 2, 5f);
         }
     }
+
+    [Fact]
+    public void InboxMatchingSkipsNullFieldsAndCountsMatches()
+    {
+        var inbox = new List<Message>
+        {
+            Message.Create("SpawnPosition", "p1", 1f, 2f, 3f, 0, "Alice"),
+            Message.Create("ReceiveLifeBar", "p1", 9),
+            Message.Create("ReceiveLifeBar", "p2", 9),
+            Message.Create("LeaveGame"),
+        };
+        // A null skips its field, so field 5 can be checked without the five before it.
+        Assert.True(got(inbox, "SpawnPosition", null, null, null, null, null, "Alice"));
+        Assert.False(got(inbox, "SpawnPosition", null, null, null, null, null, "Bob"));
+        // Type still counts: a stored int 9 is not a float 9.
+        Assert.False(got(inbox, "ReceiveLifeBar", "p1", 9f));
+        // More values than the message has fields is a miss, not an error.
+        Assert.False(got(inbox, "ReceiveLifeBar", "p1", 9, 0));
+        // A single null is one skipped field, so it needs a message with at least one field.
+        Assert.True(got(inbox, "ReceiveLifeBar", null));
+        Assert.False(got(inbox, "LeaveGame", null));
+        Assert.Equal(1, count(inbox, "LeaveGame"));
+        Assert.Equal(2, count(inbox, "ReceiveLifeBar", null, 9));
+        Assert.Equal(1, count(inbox, "ReceiveLifeBar", "p1"));
+        Assert.Equal(0, count(inbox, "ReceivePlayerLife"));
+    }
 }
